Taps and holds can only aim at an active object by name, through GameObject.Find. That leaves two things impossible from the command line. One is pressing empty space. The other is pressing a particular object among several that share a name, such as the "Star x3" that show reports.

I want tap and hold to also accept a screen point in pixels, for example "tap 400 144". I also want a command that prints the point a named object would be pressed at, so a nearby point can be worked out. Everything that works today must behave exactly as it does now.

Today Command recognises "tap" only with exactly two words and "hold" only with exactly three. Both hand words [1] to Press. Press looks the name up with GameObject.Find and prints "No active object named ..." when nothing is found. Otherwise it converts the object's position to a screen point with Camera.main.WorldToScreenPoint, sets Input.mousePosition and the button, and runs one frame. The name is therefore the only way to say where the mouse goes.

That is the gap. GameObject.Find returns one object for a name, and Show groups equal names with a count. A script can learn that three stars exist but can only ever press whichever one Find returns. It also cannot press a spot where there is no object at all, which is how a player would test that a stray touch does nothing. The comment in Press already explains the geometry: 48 pixels to a unit, and an object at (0, -2) is pressed at (400, 144). So pixel coordinates are a natural thing to offer, but nothing in Command accepts them.

I want tap and hold to take either form and to tell them apart by word count, so nothing existing changes meaning. "tap Play" is two words and stays a name. "tap 400 144" is three words and becomes a point. "hold Play 2" is three words and stays a name plus seconds. "hold 400 144 2" is four words and becomes a point plus seconds. A single numeric word, such as "tap 3", is still looked up as a name, because object names may well be digits. Only a pair of numbers means a point.

I could have made Press parse its string argument as "x,y" when that looks numeric. But Press(string) is called directly from the test code with names such as "ArrowRight", "Easy" and "Map_3", and it returns a bool that callers depend on. Overloading the meaning of that string would be fragile. Instead Press(string) keeps its signature and result. It becomes a lookup followed by a call to a new Press(Vector3) overload that does the mouse work. The lookup moves into a private Locate. That helper prints the same "No active object named" message and returns the camera-projected point. Every existing call still compiles, because a string argument picks the string overload.

For the command branches I add a separate tap branch and a separate hold branch for the point form, rather than threading a point through the name branches. Each new branch has the whole parse in its condition: ScreenPoint for the two coordinates and, for hold, Seconds for the last word. A malformed point or time then falls through to "Unknown command", exactly as "hold Play abc" does now. In the name branches, the not-found message is printed inside the body, so the two kinds of failure stay distinct. The bodies repeat Release and Run(1) once more. I judge that clearer than a shared helper for four lines.

Parsing follows the precedent set by Seconds: invariant culture, NumberStyles.Float, and a comparison of the form value >= 0. Written that way, NaN is refused, because any ordered comparison with NaN is false. Writing x < 0 would have let NaN through. I also refuse infinities, since an infinite mouse position makes no sense. I do not refuse points beyond the right or top edge. This file reads the screen size only through the camera's conversion, and a point past the edge simply hits nothing, much like an empty spot. Coordinates are pixels from the bottom left, which is what WorldToScreenPoint produces. The note above ScreenPoint says so.

The "where" command exists so a user does not have to redo the 48-pixel arithmetic by hand. "where Play" uses Locate and prints the name followed by x and y in the same form tap takes, formatted in the invariant culture with up to two decimals. For the object at (0, -2) under a camera at (0, 0), it prints "Play: 400 144". Those two numbers can be pasted straight into "tap 400 144". If the name is missing, it prints the same "No active object named Play" as a tap would and runs no frames.

Take "tap 400 144" as an example. Today it has three words, fails the words.Length == 2 test, and prints "Unknown command: tap 400 144". Afterwards it presses at (400, 144, 0), runs one frame, releases for one frame, then runs 30 frames. That is the same timing as a named tap. "hold 400 144 0.5" today also falls to "Unknown command". Afterwards it presses, runs Math.Round(0.5 / frameTime), which is 15 frames, releases, and runs 30 more.

Some inputs deliberately stay unknown. "tap 400 -1" is refused because -1 is not >= 0. "tap 400 abc" is refused because "abc" does not parse. "tap 400" alone has two words and is still a name lookup, so it prints "No active object named 400". "hold 400 144" has three words, so it is read as a name plus seconds. Its seconds word "144" parses, so the branch is taken, and it then prints "No active object named 400". That matches how a three-word hold with a bad name behaves today.

Definite assignment needs a little care. In the hold-point branch, seconds is assigned by the Seconds call in the same && chain, so the body can use it. In ScreenPoint, both out arguments are assigned by the Coordinate calls inside the true branch of an &&. On the false path I set point to default(Vector3) so the out parameter is always assigned. Locate does the same when the name is not found. The new Press(Vector3) is public, like Press(string), because test code drives Press and Release directly. A test may want to press a point without going through Command.

Some things must not move. Press(string) must still print the not-found message and return false without running a frame, because Command relies on that to skip Release and Run. The comment about the 800x480 camera moves with the projection into Locate, where it stays true. The tap comment in Command gains a sentence about the point form. The file's header comment gains one about targets and "where". The "back", "wait" and "show" branches, Show's output, and Frame are untouched, so transcripts compared through Command read the same.

Tests should pin several behaviours. "tap 400 144" and "tap Play" should leave the same state when Play sits at (0, -2). A point away from every object should change no scene. "where Play" should print "Play: 400 144". "tap 400 -1", "tap 400 abc" and "hold 400 144 -1" should each print "Unknown command" and run no frames. "tap 400" should still report "No active object named 400".

One assumption needs checking: that WorldToScreenPoint returns a Vector3 and that Vector3 has the usual three-float constructor. Input.mousePosition is already assigned from the conversion's result, and Show reads .x and .y off Vector3 positions, so this is probably so.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It builds the scenes, runs frames of 1/30 s, reads one
-// command a line and prints what the game shows.
+// command a line and prints what the game shows. Taps and holds aim at an active object by name
+// or at a screen point in pixels, and "where" prints the point a name would be pressed at.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -67,19 +68,31 @@
 		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words [0] : "";
 		float seconds;
+		Vector3 point;
 		// A tap is one frame pressed and one frame released, then 1 s so the game can react; if
-		// the object is not found, Press has already printed why and nothing runs.
+		// the object is not found, Press has already printed why and nothing runs. Two numbers in
+		// place of the name, as in "tap 400 144", press that screen point instead, which reaches
+		// empty space and any one of several objects sharing a name.
 		if (command == "tap" && words.Length == 2) {
 			if (Press (words [1])) {
 				Release ();
 				Run (1);
 			}
+		} else if (command == "tap" && words.Length == 3 && ScreenPoint (words [1], words [2], out point)) {
+			Press (point);
+			Release ();
+			Run (1);
 		} else if (command == "hold" && words.Length == 3 && Seconds (words [2], out seconds)) {
 			if (Press (words [1])) {
 				Run (seconds);
 				Release ();
 				Run (1);
 			}
+		} else if (command == "hold" && words.Length == 4 && ScreenPoint (words [1], words [2], out point) && Seconds (words [3], out seconds)) {
+			Press (point);
+			Run (seconds);
+			Release ();
+			Run (1);
 		} else if (command == "back" && words.Length == 1) {
 			// Escape is held for 0.1 s, that is 3 frames; GetKeyDown sees it only on the first of
 			// them.
@@ -91,6 +104,12 @@
 			Run (seconds);
 		} else if (command == "show" && words.Length == 1) {
 			Console.Write (Show ());
+		} else if (command == "where" && words.Length == 2) {
+			// The point is printed in the form tap and hold take, so it can be copied or adjusted;
+			// a missing object is reported as Press reports it, and no frame runs.
+			if (Locate (words [1], out point)) {
+				Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0}: {1:0.##} {2:0.##}", words [1], point.x, point.y));
+			}
 		} else if (command != "") {
 			Console.WriteLine ("Unknown command: " + line.Trim ());
 		}
@@ -102,21 +121,60 @@
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
 	}
 
+	static bool ScreenPoint (string xWord, string yWord, out Vector3 point) {
+		// Coordinates are pixels from the bottom left, as WorldToScreenPoint gives them; a point
+		// past the edge of the screen is allowed and simply presses nothing.
+		float x, y;
+		if (Coordinate (xWord, out x) && Coordinate (yWord, out y)) {
+			point = new Vector3 (x, y, 0);
+			return true;
+		}
+		point = default(Vector3);
+		return false;
+	}
+
+	static bool Coordinate (string word, out float value) {
+		// Like times, coordinates parse in the invariant culture; negative, NaN and infinite
+		// values are refused.
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && !float.IsInfinity (value);
+	}
+
 	/// <summary>
 	/// Presses the mouse over the active object, at its screen point through the main camera,
 	/// and runs a frame.
 	/// </summary>
 	public static bool Press (string name) {
+		Vector3 point;
+		if (!Locate (name, out point)) {
+			return false;
+		}
+		Press (point);
+		return true;
+	}
+
+	/// <summary>
+	/// Presses the mouse at a screen point and runs a frame; nothing has to be there.
+	/// </summary>
+	public static void Press (Vector3 point) {
+		Input.mousePosition = point;
+		Input.mouseButton = true;
+		Frame ();
+	}
+
+	/// <summary>
+	/// Gives the screen point, through the main camera, of the active object named; if there is
+	/// none, it prints why and returns false.
+	/// </summary>
+	static bool Locate (string name, out Vector3 point) {
 		GameObject target = GameObject.Find (name);
 		if (target == null) {
 			Console.WriteLine ("No active object named " + name);
+			point = default(Vector3);
 			return false;
 		}
 		// With the 800x480 camera and orthographicSize 5, one unit is 48 pixels: an object at (0,
 		// -2) under a camera at (0, 0) is pressed at screen (400, 144).
-		Input.mousePosition = Camera.main.WorldToScreenPoint (target.transform.position);
-		Input.mouseButton = true;
-		Frame ();
+		point = Camera.main.WorldToScreenPoint (target.transform.position);
 		return true;
 	}
 
